The request field mappers are meant to hand a setter either the field's text or null when the field is absent. In practice the result depends on how the field is written. A field present as JSON `null` reaches the setter as an empty string, not null. A field that holds an object or an array reaches it as a serialized JSON fragment. Downstream code then sees values that look set but are not. All seven mappers should treat explicit nulls and structured values the same way as a missing field. Plain values should pass through as they do today.

Each mapper in this file follows the same pattern. It takes the JObject, runs SelectToken with a fixed path, calls ToString on whatever comes back, and passes the result to one setter on RequestParamsBuilder. All of this sits inside a try/catch that swallows everything. The doc comment on IdentityValueMapper states the contract: a missing path or a null json yields null, and that null is still passed to the setter. The null-conditional operators make that part true. If json is null, or SelectToken finds nothing, the chain ends in null and the setter gets null.

The contract breaks when the path exists but the value is not a plain scalar. SelectToken does not return null for a JSON null. It returns a JValue whose Type is JTokenType.Null, so the `?.` does not short-circuit and ToString runs on that JValue. In Newtonsoft, ToString on a JValue holding null returns an empty string. For a request like {"parentAuditLogId": null}, ParentAuditLogIdMapper calls SetParentAuditLogId with "". It does not pass null. The same happens for every mapper, the attributes-based ones included. {"attributes":[{"metaData":{"managedSystemId":null}}]} produces SetManagedSystemId("").

The second case is a structured value. If a sender puts an object or an array where a scalar is expected, ToString on a JObject or JArray returns indented JSON text. {"attributes":[{"identityValue":{"a":1}}]} currently gives SetIdentityValue a multi-line string that starts with "{". The builder has no way to tell that from a real identity value. Whatever uses the builder afterwards probably treats any non-null string as a present field. That makes both of these cases worse than a plain missing field, which at least shows up as null.

These mappers decide what "no value" means for every field of the request, so this belongs here and not in the builder. The builder only sees a string and cannot know whether "" came from a JSON null or from a sender who really sent an empty string. The only place that still has the JToken and its Type is the lookup, and the lookup is in this file.

I want one decision made in one place, so the conversion from token to string becomes a single static helper in this file. All seven mappers call it instead of spelling out `json?.SelectToken(...)?.ToString()` themselves. Patching each mapper's chain separately would copy the same type check seven times. The next mapper someone adds would likely copy the old three-line chain and bring the problem back. The helper takes the JObject and the path. It returns null when json is null or the token is missing. It also returns null when the token's Type is Null, Undefined, Object or Array. For anything else it returns token.ToString(), exactly as today. I make it internal because it only serves these mappers, and it needs nothing beyond Newtonsoft.Json.Linq, which the file already imports.

I also considered an abstract base class between FieldMapper and the mappers that would own the try/catch and the lookup. That is a larger restructuring than this problem needs. It would change every class declaration and move the error handling away from the mappers, and the error handling is not what is wrong here. The paths stay at the call sites, so each mapper still shows which field it reads, including the "attributes[0]." prefix. The comments about reading only the first attributes element and about root-level paths still sit next to the path they describe.

The helper is called inside each mapper's existing try block, so the error handling does not change. If SelectToken throws for some odd input, or the setter throws, the catch still swallows it and the other mappers still run. A lookup that succeeds always reaches the setter with either a string or null, as before. I do not want the helper to skip the setter for null values. The doc comment says null is still passed, and a builder that resets fields on null may depend on that.

Plain scalars keep their current output. {"attributes":[{"type":"User"}]} still gives SetObjType("User"). A numeric requestID such as 42 still becomes "42", because JValue.ToString formats integers the same way as before. A boolean still becomes whatever JValue.ToString yields today. A JSON string that is literally empty, "", keeps arriving as "", since its Type is String and not Null. The sender really wrote an empty value, and changing that would be a separate decision. The RequestIDMapper comment about passing the token's string form without parsing a GUID stays true for every value that is not turned into null.

The edge cases I checked are Undefined, which Newtonsoft can produce for some inputs and which would otherwise also become "", and an object or array nested at any depth. The check looks only at the type of the token found at the path, so depth does not matter. A mapper whose path crosses an array, like "attributes[0].identityValue" on a request where attributes is an empty array, already gets null from SelectToken, and the helper keeps that. Object and array both map to null on purpose. None of the seven fields is meant to carry structure, and a serialized fragment in an identifier field is never a useful value.

The doc comment that states the contract moves next to the helper and is reworded. The helper's own comment lists the cases that yield null. The comment above IdentityValueMapper now says that each mapper reads through the helper, and that a missing path, a null json, a JSON null or a non-scalar value yields null, which is still passed to the setter. The old wording was true only for the first two cases, and I do not want to leave a comment that overstates the code.

Nothing changes for callers of the mappers themselves. The class names, their base class and their FillMap overrides stay the same. The Autofac registrations of ParentAuditLogIdMapper and RequestCreatedForSyncIdMapper as IFieldMapper keep resolving the same types. The difference reaches the builder's setters: in the cases listed above they now get null where they used to get "" or JSON text. Any downstream code that checked for an empty string to detect a JSON null will now see null, and it should already handle null because a missing path produces it today.

A test should drive each mapper with a small JObject and record what the setter receives. For ParentAuditLogIdMapper, {"parentAuditLogId": null} must yield null, and {"parentAuditLogId": "abc"} must yield "abc". For IdentityValueMapper, an object or an array at attributes[0].identityValue must yield null, and a string must pass through unchanged. An explicit empty string must still arrive as "". A null json and a missing path must still reach the setter with null, which confirms that the setter is called in every case. A numeric requestID should still arrive as its digits.

@@ -5,8 +5,38 @@
 namespace NetConnectors.Communication.FieldsMap
 {
     /// <summary>
-    /// Each mapper reads one JSON path with SelectToken. A missing path or a null json yields null,
-    /// and that null is still passed to the setter.
+    /// Reads the value at one JSON path for the mappers below.
+    /// </summary>
+    internal static class FieldTokenReader
+    {
+        /// <summary>
+        /// Returns the string form of the token at the path. A missing path, a null json, an
+        /// explicit JSON null or undefined, and an object or array value all give null, so a
+        /// setter never receives an empty string or a serialized JSON fragment in their place.
+        /// </summary>
+        public static string ReadValue(JObject json, string path)
+        {
+            JToken token = json?.SelectToken(path);
+            if (token == null)
+            {
+                return null;
+            }
+
+            switch (token.Type)
+            {
+                case JTokenType.Null:
+                case JTokenType.Undefined:
+                case JTokenType.Object:
+                case JTokenType.Array:
+                    return null;
+                default:
+                    return token.ToString();
+            }
+        }
+    }
+    /// <summary>
+    /// Each mapper reads one JSON path through FieldTokenReader. A missing path, a null json, a
+    /// JSON null or a non-scalar value yields null, and that null is still passed to the setter.
     /// </summary>
     public class IdentityValueMapper : FieldMapper
     {
@@ -17,9 +47,8 @@
             try
             {
                 // Only the first element of "attributes" is read; any later entries are ignored.
-                string identityValue = json?
-                                    .SelectToken("attributes[0].identityValue")?
-                                    .ToString();
+                string identityValue = FieldTokenReader.ReadValue(json,
+                                    "attributes[0].identityValue");
                 requestParams.SetIdentityValue(identityValue);
             }
             catch (Exception)
@@ -35,9 +64,8 @@
             {
                 // The value is passed on as the token's string form. It is not parsed as a GUID
                 // here.
-                string requestGUID = json?
-                                    .SelectToken("attributes[0].metaData.requestID")?
-                                    .ToString();
+                string requestGUID = FieldTokenReader.ReadValue(json,
+                                    "attributes[0].metaData.requestID");
 
                 requestParams.SetRequestId(requestGUID);
             }
@@ -52,9 +80,8 @@
         {
             try
             {
-                string objType = json?
-                                .SelectToken("attributes[0].type")?
-                                .ToString();
+                string objType = FieldTokenReader.ReadValue(json,
+                                "attributes[0].type");
 
                 requestParams.SetObjType(objType);
             }
@@ -69,9 +96,8 @@
         {
             try
             {
-                string managedSystemId = json?
-                                        .SelectToken("attributes[0].metaData.managedSystemId")?
-                                        .ToString();
+                string managedSystemId = FieldTokenReader.ReadValue(json,
+                                        "attributes[0].metaData.managedSystemId");
 
                 requestParams.SetManagedSystemId(managedSystemId);
             }
@@ -88,9 +114,8 @@
             {
                 // Unlike the attributes-based mappers, this path is read from the root of the
                 // request.
-                string parentAuditLogId = json?
-                                        .SelectToken("parentAuditLogId")?
-                                        .ToString();
+                string parentAuditLogId = FieldTokenReader.ReadValue(json,
+                                        "parentAuditLogId");
 
                 requestParams.SetParentAuditLogId(parentAuditLogId);
             }
@@ -105,9 +130,8 @@
         {
             try
             {
-                string provisionRequestId = json?
-                                        .SelectToken("provisionRequestId")?
-                                        .ToString();
+                string provisionRequestId = FieldTokenReader.ReadValue(json,
+                                        "provisionRequestId");
 
                 requestParams.SetProvisionRequestId(provisionRequestId);
             }
@@ -122,9 +146,8 @@
         {
             try
             {
-                string requestCreatedForSyncId = json?
-                                        .SelectToken("requestCreatedForSyncId")?
-                                        .ToString();
+                string requestCreatedForSyncId = FieldTokenReader.ReadValue(json,
+                                        "requestCreatedForSyncId");
 
                 requestParams.SetRequestCreatedForSyncId(requestCreatedForSyncId);
             }
